Converting eauction chat messages to data contracts always includes who asked: company code, user id and audit fields. When questions and answers are published to all participants, callers need the same messages without author details, and today they must blank those fields themselves. Let callers choose, for one message or a whole list, to leave the author out. Existing conversions must give the same result as now.

The single-message `Transform` for `ChatMessageContract` has one fixed output. It calls `SOAAdapter.SetAuditFieldsInDataContract`, then copies `CompanyCode` and `UserId`, and then goes on to the question fields. The list version passes that same method to `TransformEntityListToDataContractList`, so a list has no choice either. A caller preparing a question-and-answer page for all participants has to go through the finished contracts and reset fields, and has to remember which fields identify the author.

I put the choice into the conversion as a second parameter, `includeAuthor`, on a new overload that holds the field copying. The one-argument method delegates to it with `true`. A separate method with its own copy of the field assignments would be a second place to update whenever a message gains a field. An optional parameter on the existing method is also wrong here: the list conversion passes `Transform` as a method group, and C# does not use default parameter values when it converts a method group to a delegate. Keeping a real one-argument overload leaves that call working, as well as the other callers that convert with a single argument.

The audit fields belong under the same condition as `CompanyCode` and `UserId`. They probably record the user who created the message, so copying them would bring the author back by another route. The cost is that a contract without the author also lacks anything else the helper sets, which may include the version number. Such a contract is therefore meant for reading, not for sending back as an update, and the parameter's documentation should say so. I do not tie the behaviour to `Public`, because an internal screen may well need the author of a public message. That decision belongs to the caller.

Take a message with `CompanyCode` "C1", `UserId` 5 and `Question` "When does it start?", assuming a numeric user id. Today the contract always carries "C1", 5 and the question. Afterwards, the one-argument call and a call with `true` both give exactly that. A call with `false` gives the question, `InternalUID` and `Id`, while `CompanyCode` and `UserId` stay as the contract's constructor left them. A null message still gives null with either value, since the null check remains in front of everything. The text of the question is not inspected, so an author who signs inside it is still named there.

For lists, the new overload passes a lambda that forwards the flag to the single-message conversion, so both forms share one rule. The comment at the top of the file says that every list overload hands over a method group and that audit fields are always copied, so it needs a sentence on this exception. Tests should pin down that the one-argument result equals the `true` result, that `false` leaves company, user and audit fields unset while the question, answer and `Public` are kept, and that a list converted with `false` treats every element this way.

@@ -5,7 +5,9 @@
  * copies fields one by one and returns null when given null. Each list overload hands the per-item
  * Transform method group to a ServiceAdapterBase helper, which applies it to every element.
  * Entity-to-contract methods also copy audit fields through SOAAdapter, while contract-to-entity
- * methods call MarkOld for positive ids and copy VersionNumber instead.
+ * methods call MarkOld for positive ids and copy VersionNumber instead. The chat message overloads
+ * with an includeAuthor flag are the exception: the list one passes a lambda that forwards the
+ * flag, and audit fields are left out when the author is excluded.
  */
 using AlneDex.ExternalIntegration.Entities.Eauctions;
 using AlneDex.ExternalIntegration.Services.Contracts.Eauctions;
@@ -95,19 +97,33 @@
         }
 
         /// <summary>
-        /// QuestionDate, Question, Answer and Public are copied as they are; only AnswerDate has a
-        /// guard.
+        /// Converts the message with its author details included.
         /// </summary>
         public static ChatMessageContractDataContract Transform(ChatMessageContract ent)
+        {
+            return Transform(ent, true);
+        }
+
+        /// <summary>
+        /// QuestionDate, Question, Answer and Public are copied as they are; AnswerDate has a
+        /// guard, and the author details depend on includeAuthor.
+        /// </summary>
+        /// <param name="ent">The message to convert.</param>
+        /// <param name="includeAuthor">False leaves CompanyCode, UserId and the audit fields unset.
+        /// Such a contract is meant for reading, not for sending back as an update.</param>
+        public static ChatMessageContractDataContract Transform(ChatMessageContract ent, bool includeAuthor)
         {
             ChatMessageContractDataContract dc = null;
             if (ent != null)
             {
                 dc = new ChatMessageContractDataContract();
                 dc.InternalUID = ent.InternalUID;
-                SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
-                dc.CompanyCode = ent.CompanyCode;
-                dc.UserId = ent.UserId;
+                if (includeAuthor)
+                {
+                    SOAAdapter.SetAuditFieldsInDataContract(ent, dc);
+                    dc.CompanyCode = ent.CompanyCode;
+                    dc.UserId = ent.UserId;
+                }
                 dc.QuestionDate = ent.QuestionDate;
                 // When AnswerDate has no value the assignment is skipped, so the contract keeps
                 // whatever AnswerDate its constructor set.
@@ -126,6 +142,14 @@
         public static CustomListDataContract<ChatMessageContractDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<ChatMessageContract> ents)
         {
             return TransformEntityListToDataContractList<ChatMessageContractDataContract, ChatMessageContract>(ents, Transform);
+        }
+
+        /// <summary>
+        /// Converts every message with the same includeAuthor choice as the single-item overload.
+        /// </summary>
+        public static CustomListDataContract<ChatMessageContractDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<ChatMessageContract> ents, bool includeAuthor)
+        {
+            return TransformEntityListToDataContractList<ChatMessageContractDataContract, ChatMessageContract>(ents, ent => Transform(ent, includeAuthor));
         }
 
         /// <summary>
